Choosing delete on one of a product's additional images removes it and saves the product at once, so a slip in the menu costs the user an image entry with no chance to back out. Ask the user to confirm first, saying which image and product are concerned and whether that image is also the main picture. Declining must leave the product and display untouched.

DeleteAdditionnalImage checks only that the index lies inside ImagesList, then goes straight to RemoveImagesListIdAt, and its own summary says the whole product is saved by ID with no confirmation. The in-memory list changes before the save, so by the time the user notices a wrong click, both the control and the stored record have probably lost the entry. Deleting sits among context menu items, where hitting the neighbouring entry is easy, and this is a step that deserves a question.

I put the question inside the shared routine, after the bounds check and before the removal. The delete menu handlers all go through this routine with a zero-based index, so one check there covers every slot, whereas asking in each handler would repeat the same lines and invite one being forgotten. Placing it after the bounds check also matters: a click on a slot the product does not have does nothing today, and it should not start asking about an image that does not exist.

The wording lives in a small private method that returns a bool. It shows imageIndex + 1, because the menus count from one, along with ItemSKU. When the slot's ImgFileName is non-empty and equals BigImgFileName, a second line says the image is also the main picture; the emptiness test stops two blank names from counting as a match. That line only states the fact. I do not touch BigImgFileName, since what should become the main picture is a separate decision. I use the standard MessageBox with the control as owner because I need the answer back and want No as the default button, so a stray Enter does not delete. The control's own message helper may return an answer too, but I would have to check that.

Take a product with SKU AB-12 and three images. Choosing delete for the second passes index 1: today the entry is removed immediately, while with the change the user first reads "Remove image 2 from product AB-12?". Yes carries on into the same removal as before; No, or closing with Escape where the box allows it, returns before RemoveImagesListIdAt, so nothing is saved or redrawn. Index 5 on the same product still fails the length comparison and shows no box at all.

Tests should pin down that declining leaves ImagesList at three entries, that accepting removes exactly the chosen one, and that the main picture line appears only when the names match. The modal box will block any automated run that triggers deletion without answering it. A screen test already looks this control up on its form, so it still has to be checked whether that test goes as far as deleting. The summary and the header comment both need rewording, as deletion now asks first and may stop without redrawing.

@@ -4,7 +4,8 @@
  * 9) into one of four shared routines, which rotate, retransform, promote or delete the image at
  * that position in this.product.ImagesList. Rotation and transformation rewrite image files
  * through ImageGalleryApplicationService. Promotion and deletion save the whole product record
- * through ProductApplicationService, filtered on its ID. Each routine then redraws through
+ * through ProductApplicationService, filtered on its ID. Deletion asks for confirmation first and
+ * leaves everything as it was when declined. Each routine otherwise redraws through
  * DisplayAdditionalImage or DisplayMainThumbnail, and the thumbnail, main and zoom flags set by
  * three radio buttons decide which file variant Transformation edits.
  */
@@ -712,15 +713,40 @@
         #region Delete Images
 
         /// <summary>
+        /// Asks whether the slot's image should be removed from the product and returns true only
+        /// on Yes. The slot is shown with its one-based menu number, and a second line warns when
+        /// the image is also the main picture. No is the default button.
+        /// </summary>
+        private bool ConfirmImageDeletion(int imageIndex)
+        {
+            string filename = this.product.ImagesList[imageIndex].ImgFileName;
+            string question = string.Format("Remove image {0} from product {1}?", imageIndex + 1, this.product.ItemSKU);
+
+            // Two empty names do not make the image the main picture.
+            if (!STRUtils.IsNullOrEmpty(filename) && filename == this.product.BigImgFileName)
+            {
+                question += Environment.NewLine + "This image is also the product's main picture.";
+            }
+
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Removes the slot's entry from the product with RemoveImagesListIdAt and then saves the
-        /// whole product by ID, using the Update overload without the extra boolean. The removal
-        /// happens as soon as the menu item is clicked, with no confirmation. Afterwards all slots
-        /// are redrawn with -1.
+        /// whole product by ID, using the Update overload without the extra boolean. The user has
+        /// to confirm first; declining changes nothing. After a removal all slots are redrawn with
+        /// -1.
         /// </summary>
         private void DeleteAdditionnalImage(int imageIndex)
         {
             if (this.product.ImagesList.Length > 0 && imageIndex < this.product.ImagesList.Length)
             {
+                if (!this.ConfirmImageDeletion(imageIndex))
+                {
+                    return;
+                }
+
                 // The in-memory product is changed before the save, so if the update fails the
                 // control still shows the list with the entry removed.
                 this.product.RemoveImagesListIdAt(imageIndex);
